The cost center apportionment can split an origin amount by capacity, by production or by explicit percentages, but it has no way to split it evenly. Someone who wants three centers to share a cost equally has to supply percentages that never add up to exactly 100. Please accept "Igualitário" as a value of Metodo. Every destination should get the same share in whole cents. Cents that do not divide should be spread fairly, also across the origins of one run, instead of piling up on one center. An empty destination list should be refused with a clear error.

The service chooses its split from the text in comando.Metodo, and the header names three ways: capacity, production and explicit percentages. An even split is the simplest rule anyone could ask for, and it is the one that is missing. Percentages are a poor substitute. Three centers at 33.33 each add up to 99.99, so the person filling in the command has to decide by hand who carries the difference.

Passing "Igualitário" today is worse than an error. The switch over the method has no default branch, so a value that it does not know simply falls through to lancamento.AdicionaPartida(partidaDebito). Each destination then gets a debit line whose ValorDebito nobody has assigned. I want the new value to have a branch of its own, and I leave the handling of other unknown texts as it is, because the request does not cover that.

The obvious way to write the branch is to divide the origin amount by the number of destinations and round to two places. That works when the division is clean and goes wrong quietly otherwise. Take 100.05 over ten destinations: the exact share is 10.005, which rounds half-to-even to 10.00, so the debits add up to 100.00 and five cents are missing. Whatever balancing the entry goes through afterwards probably has to put those five cents somewhere, and for an equal split a single center is the wrong place.

So I compute the shares for the whole origin at once instead of one destination at a time. The base share is the amount divided by the count and cut down to whole cents, and every destination starts with it. Since I truncate, the sum can only fall short of the amount in magnitude, never exceed it, and the shortfall is always less than one cent per destination. I then hand out the remaining cents one by one. Within one origin no destination receives two of them, so two shares never differ by more than 0.01.

For 100.00 over three destinations the base is 33.33 and one cent remains, which gives 33.34, 33.33 and 33.33. For the 100.05 case the base is 10.00 and five cents remain, so five destinations get 10.01 and five get 10.00. In both cases the debits add up to the amount exactly. Under the present lines, the same commands produce three and ten debit lines with no value set at all.

Then there is the question of who gets the extra cent. If each origin started again from the first destination, a run with many origins would favour the same center every time. Three origins of 100.00 over three centers would leave the first with 100.02 and the others with 99.99 each. That is small money, but it is a systematic bias in something called an equal split. I therefore keep the position of the next destination in line while the loop over comando.Origens runs, and each origin carries on where the previous one stopped. With that, the three origins give every center exactly 100.00.

I considered deriving the starting point from the index of the origin, which would spare me the shared position. It fails on ordinary patterns, though. With two destinations, if only every second origin leaves a cent, the index always points to the same center. A running position has no such blind spot, because it moves only when a cent is actually handed out. The price is a ref parameter on contabiliza and on the new calculation. I prefer that to a field on the service, since a field would carry over from one call of Executa to the next and make the result depend on earlier runs.

The rotation needs a stable order, and I do not want to rely on the order in which the repository returns the centers. The calculation sorts the destinations by Id before it does anything else, so the same command gives the same cents to the same centers each time. The debit lines themselves are still added in the order of destinos, because the loop that builds them looks each share up by destination.

Signs and tiny amounts need a little care. A negative amount, such as a reversal, truncates towards zero: -100.00 over three gives -33.33 each and a remainder of -0.01, so the cent handed out must carry the sign of the remainder, and the first share becomes -33.34. An amount smaller than the number of destinations in cents leaves some with nothing. With 0.02 over three, two centers get 0.01 and the third gets zero. The header promises a debit only for destinations with a nonzero share, so the new branch skips the zero one.

If an amount ever arrives with more than two decimals, the spreading stops as soon as less than one cent remains. For 100.005 over three the shares add up to 100.00 and half a cent is left over. I do not try to post a fraction of a cent here. It is probably picked up by the later balancing of the entry, and how that treats it still has to be checked.

An empty destination list has to be caught before the division, since the count is the divisor. Executa already has the right spot: it refuses the production method when the production total is zero, just before the loop over the origins. I put the check for the equal split beside it, in the same nested form and with a plain Portuguese message. It applies to the new method only, so the other methods keep exactly the conditions that they have now.

Nothing changes for existing callers. ContabilidadeGerencialService2 builds the service from the repository and calls Executa with the command, and both signatures stay as they are. Only contabiliza takes another argument, and it is private. For the three existing methods the shares are never calculated and the running position stays at zero. If a screen offers a fixed list of methods, it probably needs the new choice as well, but that is separate work.

The method text is now needed in three places: the check, the calculation of the shares and the switch. A mistyped accent in one of them would bring back the silent fall-through, so I give it a constant. The one-cent step gets one too, as it serves both as the threshold and as the amount handed out. The existing literals stay untouched. The header comment lists the methods, so it has to mention the new one and how the leftover cents travel.

A test should pin the 100.00 over three case with its exact values, and then the same amount for three origins, checking that each center ends at 100.00. It should cover 100.05 over ten, where plain rounding would lose five cents, and -100.00, where the sign matters. I would add 0.02 over three, expecting two debit lines, and an empty destination list, expecting the exception. One command for each existing method, with its values compared before and after, would guard the rest.

@@ -1,6 +1,8 @@
 /*
  * Splits each origin amount over a fixed list of destination cost centers by capacity, by
- * production or by explicit percentages, as named in comando.Metodo. Destinations are loaded once
+ * production, by explicit percentages or in equal parts, as named in comando.Metodo. Equal parts
+ * come in whole cents, and the cents left over by the division go one each to the next
+ * destinations in turn, carrying on from one origin to the next. Destinations are loaded once
  * and must all exist, and both totals are computed once before any entry is built. Each origin
  * yields one validated journal entry crediting the origin's cost center and debiting each
  * destination that gets a nonzero share. When no agricultural year is given, one is found or
@@ -17,6 +19,12 @@
 {
 	public class RateioPorCentroDeCustoService : BasicService
 	{
+		// Value of comando.Metodo that asks for the same share for every destination.
+		private const string MetodoIgualitario = "Igualitário";
+
+		// Smallest amount that an equal share can be raised by.
+		private const decimal Centavo = 0.01m;
+
 		public RateioPorCentroDeCustoService(IRepositorio repositorio)
 		{
 			this.repositorio = repositorio;
@@ -45,9 +53,17 @@
 				if (producaoTotal == Decimal.Zero)
 					throw new Exception("Não foi possível calcular a produção total!");
 			//
+			if (comando.Metodo == MetodoIgualitario)
+				if (destinos.Count == 0)
+					throw new Exception("Nenhum centro de custos de destino foi informado!");
+			//
+			// Position of the destination that gets the next leftover cent of an equal split. It is
+			// kept across the origins, so that the same centers are not favoured every time.
+			var proximoDestino = 0;
+			//
 			foreach (var origem in comando.Origens)
 			{
-				var lancamento = contabiliza(comando, origem, destinos, capacidadeTotal, producaoTotal);
+				var lancamento = contabiliza(comando, origem, destinos, capacidadeTotal, producaoTotal, ref proximoDestino);
 				lancamento.Repositorio = repositorio;
 				lancamento.Valida();
 				lancamentos.Add(lancamento);
@@ -88,7 +104,38 @@
 			return r;
 		}
 
-		private LancamentoContabilBO contabiliza(RateioPorCentroDeCustoDTO comando, RateioPorCentroDeCustoDTO.Origem origem, IEnumerable<CentroDeCustoBO> destinos, decimal capacidadeTotal, decimal producaoTotal)
+		private Dictionary<CentroDeCustoBO, decimal> calculaParcelasIguais(decimal valor, IEnumerable<CentroDeCustoBO> destinos, ref int proximoDestino)
+		{
+			var parcelas = new Dictionary<CentroDeCustoBO, decimal>();
+			//
+			// The order by Id makes the turn of each destination the same for every origin.
+			var ordenados = destinos.OrderBy(d => d.Id).ToList();
+			//
+			// Truncated to cents, so the shares never add up to more than the amount. Example:
+			// 100 over three centers gives 33.33 each and leaves 0.01.
+			var parcela = Decimal.Truncate(valor * 100 / ordenados.Count) / 100;
+			//
+			foreach (var destino in ordenados)
+				parcelas.Add(destino, parcela);
+			//
+			var resto = valor - (parcela * ordenados.Count);
+			//
+			// A negative amount leaves a negative remainder, handed out as negative cents.
+			var ajuste = resto < Decimal.Zero ? -Centavo : Centavo;
+			//
+			// There are always fewer leftover cents than destinations, so none gets two of them
+			// here. A fraction of a cent is not handed out.
+			while (Math.Abs(resto) >= Centavo)
+			{
+				parcelas[ordenados[proximoDestino]] += ajuste;
+				resto -= ajuste;
+				proximoDestino = (proximoDestino + 1) % ordenados.Count;
+			}
+			//
+			return parcelas;
+		}
+
+		private LancamentoContabilBO contabiliza(RateioPorCentroDeCustoDTO comando, RateioPorCentroDeCustoDTO.Origem origem, IEnumerable<CentroDeCustoBO> destinos, decimal capacidadeTotal, decimal producaoTotal, ref int proximoDestino)
 		{
 			// Zero means no agricultural year was given.
 			if (comando.IdAnoAgricola == 0)
@@ -132,6 +179,13 @@
 
 			lancamento.AdicionaPartida(partidaCredito);
 			//
+			// Equal shares depend on each other through the leftover cents, so they are worked out
+			// together before the debit lines are built.
+			Dictionary<CentroDeCustoBO, decimal> parcelasIguais = null;
+			//
+			if (comando.Metodo == MetodoIgualitario)
+				parcelasIguais = calculaParcelasIguais(origem.ValorARatear, destinos, ref proximoDestino);
+			//
 			foreach (var destino in destinos)
 			{
 				var partidaDebito = new LancamentoContabilBO.Partida
@@ -182,6 +236,19 @@
 							//
 							break;
 						}
+					case MetodoIgualitario:
+						{
+							// The share is already in whole cents. It is zero only when there are
+							// fewer cents than destinations: 0.02 over three centers leaves one
+							// of them without a debit line.
+							var parcela = parcelasIguais[destino];
+							//
+							if (parcela == Decimal.Zero)
+								continue;
+							//
+							partidaDebito.ValorDebito = parcela;
+							break;
+						}
 				}
 				//
 				lancamento.AdicionaPartida(partidaDebito);
